A sequential tile can tell a caller which absolute cell a position inside it stands for, but nothing goes the other way. Anyone who already has a cell X and Y, such as a picked point, has to redo the tile arithmetic by hand, and a small slip silently reads a different cell. A tile also does not say how many positions it holds.

A tile should report its number of cells, say whether an absolute cell lies in it, and give the matching position when it does. A cell outside the tile should be an ordinary negative answer, not an exception. Existing results stay as they are.

RasterTile has the forward half of a mapping. GetCellX takes the position modulo `_XTileSize` and adds `_XTilePosition`, and GetCellY divides the position by the same `_XTileSize` and adds `_YTilePosition`. That serves a loop that walks every position. It does not serve a caller who starts from an absolute cell and wants the value there, because the band accessor's GetCellValue only understands a `uint cellIndex`.

Such a caller can rebuild the position today from GetCellX(0), GetCellY(0) and the tile sizes, but the formula is easy to get wrong. The rows are XSize cells long, so the row has to be multiplied by the X size and not the Y size. On square tiles the mistake changes nothing, and it shows only when the two sizes differ. The tile already owns this numbering, so the inverse belongs beside the forward methods.

The existing comment gives a useful example: an X size of 256 and an X start of 768. If I assume a Y start of 0 and a Y size of 256, position 600 gives X 856 and Y 2 under the present lines. Going back, the column is 856 - 768 = 88 and the row is 2, so the new lookup computes 2 * 256 + 88 and returns 600. At present no member gives that answer.

The more interesting input is a cell just past the right edge, at X 1024 and Y 2. The bare formula gives 2 * 256 + 256 = 768, which is a perfectly good position in the tile, but it belongs to X 768 on row 3. Nothing would throw, and the caller would read the wrong cell. So the lookup must test both axes before it does any arithmetic. With that test it returns false for this cell and sets the index to 0. Zero is also a real position, so the documentation has to say that the return value decides.

I make the containment test public as well, since a caller scanning tiles for one cell often needs only a yes or no. The bounds are half open: a cell at the tile's start is inside, and a cell at the start plus the size is not. In the example X 768 and X 1023 are inside, while 767 and 1024 are outside. I compare against the start plus the size and do not subtract first, because subtracting a negative start from a very large coordinate could wrap around and look small.

Negative tile starts need no special case. If a tile starts at X -256 with a size of 256, cell X -1 passes the test and has column 255. Once the test has passed, column and row are never negative, so neither the multiplication nor the cast to `uint` sees a negative number. Going the other way, 255 % 256 plus -256 is -1 again.

The index comes out as `uint` because that is what the band's GetCellValue takes, and it widens by itself to the `ulong` that GetCellX and GetCellY accept. A tile with more than 2^32 cells would not fit, but its far cells could not be addressed through the accessor either. The cell count is different: I return it as `ulong` and widen before multiplying, since the product of two `uint` sizes could wrap. The count matters because GetCellX and GetCellY do not check their argument. On the 256 by 256 tile, which has 65536 cells, position 70000 gives row 273, well outside the tile, and nothing tells the caller so.

I considered a method on the tile that returns the value at an absolute cell directly. I prefer the position, because one lookup then serves every band accessor the caller holds, and the choice of value type and band stays where it is. I also leave the accessor's own behaviour alone: its GetCellValue still throws from the array for an index outside the tile. Its comment only gains a pointer to where a safe index comes from.

Decimation does not enter into it. The forward methods use only the tile's size and start, so the inverse uses the same terms and the two agree for any tile. If one side ever changes its numbering, the other must follow, and I say so in the comment inside GetCellX. The class summary also needs to say that the mapping now runs both ways. Everything public here is additive, so present callers are unaffected.

A test should pin the round trip for every position of a tile with unequal sizes, say 256 by 128, since a square tile hides a mixed-up row length. It should check all four edges from both sides, a tile with negative indexes, and the X 1024 case, where the answer must be false and not 768. For the count, 256 by 128 should give 32768, and a pair of sizes whose product exceeds `uint` should come back unwrapped.

@@ -226,7 +226,7 @@
 
     /// <summary>
     /// One tile handed out by a sequential tile iterator. It maps positions inside the tile to
-    /// absolute cell coordinates and caches band accessors per cell value type.
+    /// absolute cell coordinates and back, and caches band accessors per cell value type.
     /// </summary>
     public class RasterTile
     {
@@ -308,6 +308,18 @@
         }
 
         /// <summary>
+        /// Returns the number of cells in the tile. Valid tile cell positions run from 0 to CellCount - 1.
+        /// </summary>
+        public ulong CellCount
+        {
+            get
+            {
+                // Widened before the multiplication, because the product of two uint sizes can wrap.
+                return (ulong)_XTileSize * _YTileSize;
+            }
+        }
+
+        /// <summary>
         /// Returns true if current tile is decimated or not
         /// </summary>
         public bool IsDecimated
@@ -363,6 +375,8 @@
         {
             // Cells are numbered row by row, with X varying fastest. With an X size of 256 and a
             // start of 768, index 600 gives 600 % 256 = 88, so X is 856.
+            // TryGetCellIndex is the inverse of GetCellX and GetCellY and must keep the same
+            // numbering.
             return (long)(tileCellIndex % _XTileSize) + this._XTilePosition;
         }
 
@@ -376,6 +390,41 @@
             // The row is found by dividing by the X size, not the Y size. Index 600 with an X size
             // of 256 is row 2, offset by the tile's Y start.
             return (long)(tileCellIndex / _XTileSize) + this._YTilePosition;
+        }
+
+        /// <summary>
+        /// Returns true if the cell at absolute coordinates (cellX, cellY) lies in current tile
+        /// </summary>
+        /// <param name="cellX">absolute x coordinate of the cell</param>
+        /// <param name="cellY">absolute y coordinate of the cell</param>
+        /// <returns>true if the cell belongs to this tile, false otherwise</returns>
+        public bool ContainsCell(long cellX, long cellY)
+        {
+            // The start is inside the tile, the start plus the size is already the next tile.
+            return cellX >= this._XTilePosition && cellX < this._XTilePosition + _XTileSize
+                && cellY >= this._YTilePosition && cellY < this._YTilePosition + _YTileSize;
+        }
+
+        /// <summary>
+        /// Finds the position in current tile of the cell at absolute coordinates (cellX, cellY)
+        /// </summary>
+        /// <param name="cellX">absolute x coordinate of the cell</param>
+        /// <param name="cellY">absolute y coordinate of the cell</param>
+        /// <param name="tileCellIndex">position of the cell in tile. It is 0 when the cell is outside the tile, which is also a valid position, so check the return value first</param>
+        /// <returns>true if the cell belongs to this tile, false otherwise</returns>
+        public bool TryGetCellIndex(long cellX, long cellY, out uint tileCellIndex)
+        {
+            // Without this check, a cell past the right edge would yield a position on the next row.
+            if (!ContainsCell(cellX, cellY))
+            {
+                tileCellIndex = 0;
+                return false;
+            }
+
+            long column = cellX - this._XTilePosition;
+            long row = cellY - this._YTilePosition;
+            tileCellIndex = (uint)(row * _XTileSize + column);
+            return true;
         }
     }
 
@@ -420,6 +469,8 @@
         /// <returns>true if data could be retrieved successfully</returns>
         public bool GetCellValue(uint cellIndex, out T value, out bool isValid)
         {
+            // Callers holding absolute cell coordinates get the index from
+            // RasterTile.TryGetCellIndex, which only succeeds for cells inside the tile.
             // The value is read directly from the cached arrays, so an index outside the tile
             // throws from the array instead of returning false. Once construction has succeeded,
             // this method always returns true.
